The seat tests' fixture can hide a broken seat service. If the stub crashes at start-up or never listens, the constructor waits about ten seconds and carries on anyway. Every seat test then fails with a confusing result instead of the real cause. A service left over from an earlier run on the same port is silently used in place of the fresh build. The child's stdout is redirected but never read, so a chatty service can stall. Dispose only kills the host process. The fixture should fail clearly, with the service's own output, whenever the tests could not be talking to the freshly built service, and it should clean up fully afterwards.

The fixture builds the stub, starts it with `dotnet` and polls the port with a `TcpClient` up to 100 times at 100 ms. The comment says so openly: if no connection comes, the constructor goes on without failing. So when the service dies at start-up, for example on a bind error or a missing dependency, the fixture still sets `VELVIVEL_SEAT_URL` and hands over. The login tests then probably all report "busy", since `UnreachableServiceIsBusy` shows that an unreachable service gives that code. Or they fail on an unexpected `Code` without any hint that the service never ran. The real cause sits in the child's output, and nobody reads that.

That leads to the second weakness. `RedirectStandardOutput = true` is set, but nothing reads the stream. Once the pipe buffer fills, the child blocks on its next write. A stub that logs each request could freeze in the middle of the class and look like a hang in `Seat`. Redirecting without draining is worse than not redirecting at all. But dropping the redirect would throw away exactly the text I want for a failure message. So I keep the redirect, add stderr, and read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a `StringBuilder` under a lock, because the two handlers run on pool threads.

The third weakness is the port itself. `Port` is a fixed 5079. If an earlier run was aborted and its service is still alive, the first poll connects at once and the tests run against that old process. It may be an older build of the stub, and it keeps its own state. Meanwhile the new process probably fails to bind and exits unnoticed. Before starting, I now check that nothing answers on the port, and fail with a message that names the port. I reuse the same probe for the readiness loop, in a small `Listening` helper. That way the connect-and-catch logic lives in one place.

In the loop I also stop waiting as soon as `process.HasExited` turns true. There is no point polling for another nine seconds after a crash. After the loop I read `HasExited` once more into `exited`. A connection that succeeded while our own process had already gone means something else answered. The fixture fails in two cases: when it never connected, or when the process exited. The message says which case it was and appends everything the service printed.

Cleanup matters on the failure path too. As far as I know, xUnit never disposes a class fixture whose constructor threw. So before asserting, the constructor calls the new `Stop` itself. Otherwise a half-started service would hold the port and make the next run hit the new "already in use" check. `Stop` kills only if the process is still running. It uses `Kill(true)` so any children of the `dotnet` host go too, then waits for exit and disposes the `Process`. The wait with no timeout also lets the asynchronous readers finish, so `Output()` holds the complete log when it goes into the message. `Dispose` keeps clearing the environment variable first and then calls `Stop`. That also frees the files in the shared temporary output folder before the next build writes there.

I considered `Assert.Fail`, but it only exists in newer xUnit versions. The file already reports a failed build with `Assert.True(cond, message)`, so I use the same form. The failure text is interpolated on every run, even the successful one. That is cheap, because `Output()` only copies the buffer under the lock. I avoid reading `ExitCode` in the message: on a live process it would throw, and the captured output says more anyway.

Two examples. Say a leftover service already listens on 5079. Today the first poll succeeds, the variable is set, and the tests run against the old process. With the change, the fixture fails before starting anything, with "Port 5079 is already in use; stop what listens there before the seat tests run." Now say the stub throws during start-up and exits after printing a stack trace. Today the loop runs its full 100 attempts, roughly ten seconds, and then every seat test fails on its own. With the change the loop ends at the first check after the exit. `Stop` disposes the process, and the fixture fails with "The seat service exited before it listened on port 5079." followed by the stack trace.

The readiness loop keeps the same limits as before, 100 attempts at 100 ms, and the header comment above the loop now describes the new ending. The file's top comment gains a sentence about when the fixture fails. The tests themselves stay as they are: their URL handling, the session file and every assertion are untouched. The new `using System.Text;` is needed for `StringBuilder`, since the implicit usings probably do not bring it in.

I also checked the success path. The first probe of the port fails because it is free. The process starts, the loop connects, `exited` is false, the assertion passes, and the environment variable is set exactly as before. The only difference a test sees is that the service's stderr no longer reaches the runner's console; its stdout already did not. Both streams are now kept in the fixture, which is where the failure message needs them.

A useful check of this behaviour by hand is to start the class with something already bound to 5079, and to point the fixture at a stub that exits at once. Both should now fail in the fixture with a readable message and not in the individual tests.

@@ -4,10 +4,12 @@
  * The tests drive Seat's login, refusal and token refresh, and the window's login button, against
  * that process. They also read the session.json that Seat keeps in Lang.Folder(). The URL and that
  * file are shared by the whole process, so a test that changes either one puts the fixture's value
- * back or starts from a known file.
+ * back or starts from a known file. The fixture fails, with the service's own output, when the port
+ * is already taken or the service exits or never listens.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 
 namespace VelviVel.Tests;
 
@@ -19,6 +21,9 @@
 {
     public const int Port = 5079;
     readonly Process process;
+    // What the service writes to stdout and stderr, read as it comes and shown when the service
+    // does not start.
+    readonly StringBuilder log = new();
 
     public SeatService()
     {
@@ -27,21 +32,65 @@
         // A failed build fails the fixture, with the build log as the assertion message.
         var build = Help.Run("dotnet", $"build \"{Path.Combine(root, "stubs", "seat")}\" -o \"{output}\"");
         Assert.True(build.Code == 0, build.Output);
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(output, "SeatService.dll")}\" {Port}") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        // A service left over from an earlier run would answer in place of this build, so the port
+        // has to be free before the new one starts.
+        Assert.False(Listening(), $"Port {Port} is already in use; stop what listens there before the seat tests run.");
+        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(output, "SeatService.dll")}\" {Port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // The output is read as it comes, so a full pipe never blocks the service.
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls up to 100 times at 100 ms, about ten seconds; the first accepted TCP connection
-        // ends the wait, and if none comes the constructor goes on without failing.
-        for (var i = 0; i < 100; i++)
+        // ends the wait, and so does the process exiting. A service that exits or never listens
+        // is stopped and fails the fixture with its output, since no test could reach it.
+        var ready = false;
+        for (var i = 0; i < 100 && !ready && !process.HasExited; i++)
         {
-            try { using var client = new TcpClient("127.0.0.1", Port); break; }
-            catch (SocketException) { Thread.Sleep(100); }
+            ready = Listening();
+            if (!ready) Thread.Sleep(100);
         }
+        var exited = process.HasExited;
+        if (!ready || exited) Stop();
+        Assert.True(ready && !exited, $"The seat service {(exited ? "exited before it listened" : "did not listen")} on port {Port}.\n{Output()}");
         Environment.SetEnvironmentVariable("VELVIVEL_SEAT_URL", $"http://127.0.0.1:{Port}");
     }
 
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("VELVIVEL_SEAT_URL", null);
-        process.Kill();
+        Stop();
+    }
+
+    /// <summary>
+    /// Kills the dotnet host with its children and waits for it, so the port and the built files
+    /// are free for the next run. The constructor calls it too when it fails, since a fixture
+    /// that fails to construct is never disposed.
+    /// </summary>
+    void Stop()
+    {
+        if (!process.HasExited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        process.Dispose();
+    }
+
+    static bool Listening()
+    {
+        try { using var client = new TcpClient("127.0.0.1", Port); return true; }
+        catch (SocketException) { return false; }
+    }
+
+    void Keep(string line)
+    {
+        if (line != null) lock (log) log.AppendLine(line);
+    }
+
+    string Output()
+    {
+        lock (log) return log.ToString();
     }
 }
 
